In the hero store, an unowned hero's price label looks the same whether or not the player has enough fish to buy it. The player only learns they are short after tapping the hero, confirming the popup and getting the not-enough-fish message. The price should instead be shown in a warning colour, red unless configured otherwise, whenever the player cannot afford that hero. The label should keep its normal colour when they can. After a purchase spends fish, the other unowned heroes in the same store should update their price colour too.

Today `UpdateStoreButton` splits on `isAlreadyBuy`. For an unowned hero it turns on `imgBanner` and `priceTag`, writes the integer price into the label and hides `iconCheck`. Nothing in that branch looks at the player's fish, so every unowned hero's label looks alike. The affordability rule lives only inside `CharacterBuy`, as `fish.GetAmount() > price_value`. That check runs only after the player has tapped the button and accepted the confirm popup. Failing it ends in the `POP_FISH_DESC` system popup. The player goes through two popups to learn something the store already knew when it drew the button.

I want the label itself to say it. The simplest signal is the text colour of `priceTag`, which is already a `Text`. I add a public `priceLackColor` that defaults to `Color.red` and can be changed in the inspector. Buttons built in code through `AddComponent` get the field initializer, so the Shop layout gets red without any change of its own. I don't want to add a second public "normal" colour. The label is styled elsewhere, and a default of white would quietly overwrite that styling. So the button remembers whatever colour the label had the first time it is coloured, and switches between that and the warning colour. For heroes the player can afford, the look does not change at all.

The rule has to match the purchase exactly, or the label would contradict the popup. The comment in `CharacterBuy` stresses that buying needs strictly more fish than the price. I pull that comparison into a private `CanAfford` and let both `CharacterBuy` and the colour code call it. This way the two can never drift apart. Take 100 fish and a price of 100. Today the label is drawn in its normal colour, and the purchase ends in the not-enough popup. Afterwards the label is red, and the purchase still ends in that popup, because the condition is the same `>` test. With 150 fish and a price of 100, the label keeps its original colour and the purchase goes through as before. I rewrite the comment above the condition so it still states the strict rule, now as the rule behind `CanAfford`.

The colour is applied in the unowned branch of `UpdateStoreButton`, right after the price text is set. Owned heroes hide `priceTag` entirely, so their colour does not matter and I leave that branch alone.

A purchase spends fish, so the other unowned heroes may stop being affordable without their `UpdateStoreButton` running again. The button already holds a `heroChoice`, whose `buttons` array lists every hero button in the store. `SelectHero` relies on it through `ClearHeroChoice`. After a successful buy, next to the existing `UpdateTopValueAll` refresh, I walk that array and recolour every other button that is not owned.

I recolour rather than call each button's full `UpdateStoreButton`. That method would also call `SelectHero` on the owned buttons, and for the hero in use that clears the check marks, writes `Global.instance.characterType` and saves the inventory. That is far more side effect than a colour refresh should cause. Reading another instance's private `isAlreadyBuy` and `UpdatePriceColor` is fine inside the same class.

There are a few edge cases. The array is sized from the hero count by the layout code, so an entry may be empty, and I skip nulls. I also skip the button doing the buying, since it has just hidden its own label. A button whose `Start` has not run yet would probably have no `storeItem`. Purchases only happen from a visible, started store, so every listed button should be ready by then. Other places that change fish, such as a fish purchase elsewhere, are probably followed by the store's own refresh, which goes through `UpdateStoreButton` and recolours there. That still has to be checked, but nothing about it changes here.

A test should pin three things. At exactly the price, the label uses `priceLackColor` and the buy is refused. One fish above the price, the label keeps its original colour and the buy succeeds. After a purchase that drops fish below another hero's price, that other unowned button turns red while owned buttons are left untouched. Callers see no change in form: `OnClickButton`, `CharacterBuy` and `SelectHero` keep their signatures, and the Shop layout's assignments still compile.

@@ -23,6 +23,12 @@
     public GameObject imgBanner;
     public GameObject iconCheck;
     public Text priceTag;
+    /// <summary>
+    /// Colour of the price label while the player cannot afford the hero.
+    /// </summary>
+    public Color priceLackColor = Color.red;
+    private Color priceDefaultColor;
+    private bool priceDefaultColorSaved;
 
     public GameObject guide;
     public GameObject btnGuideBuy;
@@ -67,6 +73,7 @@
 
             // The label shows price_value cast to int, so any fractional part is dropped.
             priceTag.text = (int)(storeItem as StoreItem).price_value + "";
+            UpdatePriceColor();
             iconCheck.SetActive(false);
         }
     }
@@ -94,9 +101,9 @@
 
     public void CharacterBuy()
     {
-        // Buying requires strictly more fish than the price; with 100 fish and a price of 100, the
-        // not-enough popup appears.
-        if (DataManager.instance.userData.fish.GetAmount() > (storeItem as StoreItem).price_value)
+        // Buying requires strictly more fish than the price (see CanAfford); with 100 fish and a
+        // price of 100, the not-enough popup appears.
+        if (CanAfford())
         {
             DataManager.instance.userData.UseGoods(storeItem as StoreItem);
             DataManager.instance.userData.characterInven.AddCharacter(heroType);
@@ -109,6 +116,7 @@
 
             GameManager.instance.LoadSystemPopup(TextLocalization.GetLocalText("SUCCESS_BUY"));
             ButtonInfo.instance.top.UpdateTopValueAll();
+            RefreshOtherPriceColors();
 
             AnalyticsManager.instance.SendEvent("Store", "BuyHero", "" + heroType.ToString());
             CloudSaveManager.instance.SaveGame();
@@ -145,6 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's fish exceed the price; the same strict rule CharacterBuy applies.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return DataManager.instance.userData.fish.GetAmount() > (storeItem as StoreItem).price_value;
+    }
+
+    private void UpdatePriceColor()
+    {
+        if (!priceDefaultColorSaved)
+        {
+            priceDefaultColor = priceTag.color;
+            priceDefaultColorSaved = true;
+        }
+        priceTag.color = CanAfford() ? priceDefaultColor : priceLackColor;
+    }
+
+    private void RefreshOtherPriceColors()
+    {
+        foreach (StoreButtonHero button in heroChoice.buttons)
+        {
+            if (button != null && button != this && !button.isAlreadyBuy)
+            {
+                button.UpdatePriceColor();
+            }
+        }
+    }
+
 	public void OnGuideButton()
 	{
 		if (guide == null)
